The area monster count condition gives one yes or no when asked whether it refers to a stage object, so tools cannot tell a counted monster's birth point from the area itself. Let callers ask about each separately, keeping the existing combined answer unchanged.

HasRef on this condition folds two questions into one boolean. It resolves meta to a stage unit and runs the birth point test, and only if that does not succeed does it return whatever _HasRef says about areaObject. Both roles come back as the same true. Someone about to move or delete a stage object probably wants to know which role it plays, since losing the area and losing one birth point have different consequences for the condition.

I want the two halves to be public questions of their own, with HasRef defined as one or the other. The existing body becomes HasMonsterRef and ends in false where it used to fall through to the area; the _HasRef call moves into HasAreaRef. An enum result would also carry the distinction, but it could not replace the boolean override and would need an extra value for an object that satisfies both. Repeating the birth point test in a second method beside HasRef would let the two drift apart, so HasRef should delegate.

Take a meta that resolves to a matching birth point: HasRef gives true now and still gives true, while HasMonsterRef also gives true. Take the meta of the area held in areaObject, assuming _HasRef recognises it: HasRef is true before and after, but HasMonsterRef is false and HasAreaRef is true, which is the answer missing today. A meta that resolves to no unit skips the monster test and still reaches the area check, as it does now.

The order matters slightly: the || keeps the monster test first and consults the area only when that test is false, so HasRef does the same work in the same sequence. Nothing about loading or the descriptor's fields needs to change, and code that builds the descriptor and fills in areaObject is unaffected. A test should pin all three answers for a matching birth point, for the area, and for an unrelated object, where every one should be false.

@@ -165,6 +165,15 @@
         /// </summary>
         public override bool HasRef(ObjectMeta meta, StageTemplate stageTemplate)
         {
+            return HasMonsterRef(meta, stageTemplate) || HasAreaRef(meta, stageTemplate);
+        }
+
+        /// <summary>
+        /// Tells whether meta is an NPC birth point whose template id equals npcTemplate. The area
+        /// is not considered here.
+        /// </summary>
+        public bool HasMonsterRef(ObjectMeta meta, StageTemplate stageTemplate)
+        {
             StageUnitMetadata monster = stageTemplate.GetStageUnitMetadata(meta);
 
             if (monster != null)
@@ -176,6 +185,15 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether meta is referred to through areaObject. Counted monsters are not
+        /// considered here.
+        /// </summary>
+        public bool HasAreaRef(ObjectMeta meta, StageTemplate stageTemplate)
+        {
             return _HasRef(meta, stageTemplate, areaObject);
         }
 
